A signing product row can show details that belong to something else. When PDID on a row is replaced by another product, the old name, signed flag, signing ID, approved per-trade volume and handling institution all stay. When HdlInsID is replaced, the old HdlIns name stays beside the new ID. A user could read the wrong signing state from such a row. Replacing or emptying either ID should leave its dependent values as on a fresh row, already so when the ID change is announced. Filling in a first ID must keep whatever is set, and details assigned afterwards must stick.

The row holds two identifiers that other values depend on. PDID says which product the row is about, and HdlInsID says which institution handles it. Today both setters only pass the value to Set, so replacing an identifier changes that one field and nothing else. The comment on HdlInsID even says that the ID and the display name are not synced. That is harmless while every caller rewrites every dependent value, but the class itself lets a row describe two things at once.

Take a row with PDID "A", IsSign true and PDSignARID "100", and assign "B" to PDID. Under the present lines the row then reads product "B", signed, with signing ID "100", which is a signing that belongs to "A". With the new setter, IsSign is false and PDSignARID is null by the time PDID becomes "B". The row then says only what is known about "B", until somebody fills in the rest.

The institution pair has the same fault on a smaller scale. With HdlInsID "01" and HdlIns "North", assigning "02" to HdlInsID leaves "North" standing next to "02" today. Afterwards HdlIns is null until a name for "02" arrives. This matters even where a caller sets both: the search view model assigns HdlInsID and then HdlIns, and it looks up existing rows by PDID, so a listener reacting to the ID change can read the previous name in between.

That is also why I clear the dependent values before calling Set for the identifier. If I cleared them afterwards, the PropertyChanged for PDID would go out while the old name and signing ID were still readable, and a handler could pair them with the new product. Clearing first means a listener may briefly see the old ID with blank details, which is incomplete but never wrong. The same order applies to HdlInsID.

The condition needs care, because a plain "value differs" test would be too broad. On a fresh row the identifier is null, and a caller may reasonably set the name or the signed flag before the ID. So IsReplaced asks for a current ID that is neither null nor empty and that differs from the next one. Going from null to "A" clears nothing, assigning "A" over "A" clears nothing, and going from "A" to null counts as a replacement, since details without their product mean nothing.

For the institution I considered having HdlIns fall back to HdlInsID when no name is set, since the search code copies the ID into the name anyway. I decided against it: a getter that sometimes returns an ID would hide the fact that no name is known, and it would still return a stale name once one had been stored. Clearing deals with the stale value directly and keeps HdlIns a plainly stored property. The comment on HdlInsID has to change, as "not synced" would no longer tell the whole truth.

For the product I also thought about clearing only PDname. That would leave the worse half of the problem, because a signed flag and a signing ID carried over to another product mislead more than an old label does. The approved volume and the handling institution are likewise details of the product's signing, so ResetProductDetails covers all of them. It goes through the properties rather than the fields, so that bound views get notified about each value that goes away.

Inside that reset, clearing HdlInsID would already clear HdlIns through the new rule, but only if an institution ID was present. A row may carry a name without an ID, and then the rule does not fire. I therefore clear HdlIns explicitly as well. The cleared strings become null, like on a new object; the "--" that the foreign account view model writes for a missing volume is its own display choice and does not belong in the model.

Existing callers should end up with the same values. The foreign account view model creates a new object and sets PDID before the name, the flag and the volume, so the first-ID case applies. The search code sets HdlInsID before HdlIns, so the name lands after any clearing, at the cost of one extra notification when the ID really changes. What does change is code that writes details first and then replaces an ID on a row already in use: those details are now lost. I know of none, but it still has to be checked.

A test should pin down both replacements, including the one to null, and check every dependent value after PDID goes from "A" to "B". It should also cover a first ID assigned after a name, and the same ID assigned twice, both of which must keep everything. Finally, a handler on PropertyChanged should read PDSignARID when PDID is announced and HdlIns when HdlInsID is announced, and find null in both cases, because the order of clearing and announcing is easy to break later.

@@ -17,7 +17,8 @@
         public bool IsSign
         {
             // A boolean flag suitable for check-box binding. It defaults to false, meaning not
-            // signed.
+            // signed. It describes the product in PDID, so it goes back to false when PDID is
+            // replaced.
             get { return this.issign; }
             set { Set(() => IsSign, ref this.issign, value); }
         }
@@ -32,6 +33,7 @@
         public string PDSignARID
         {
             // Set raises PropertyChanged for PDSignARID only when the value changes.
+            // The signing belongs to the product in PDID, so it is cleared when PDID is replaced.
             get { return pDSignARID; }
             set { Set(() => PDSignARID, ref this.pDSignARID, value); }
         }
@@ -46,7 +48,18 @@
         public string PDID
         {
             get { return this.pDID; }
-            set { Set(() => PDID, ref this.pDID, value); }
+            set
+            {
+                // The other values describe the product held so far. They are cleared first, so
+                // that nobody is told about the new product while the old details are readable.
+                // The first ID on a fresh row clears nothing.
+                if (IsReplaced(this.pDID, value))
+                {
+                    ResetProductDetails();
+                }
+
+                Set(() => PDID, ref this.pDID, value);
+            }
         }
 
         /// <summary>
@@ -86,9 +99,18 @@
         /// </summary>
         public string HdlInsID
         {
-            // The internal ID and the display name HdlIns are separate and are not synced.
+            // The display name HdlIns is stored separately and is never derived from the ID. It is
+            // only cleared when the ID is replaced, because it names the previous institution.
             get { return this.hdlInsID; }
-            set { Set(() => HdlInsID, ref this.hdlInsID, value); }
+            set
+            {
+                if (IsReplaced(this.hdlInsID, value))
+                {
+                    HdlIns = null;
+                }
+
+                Set(() => HdlInsID, ref this.hdlInsID, value);
+            }
         }
 
         /// <summary>
@@ -103,5 +125,29 @@
             get { return this.hdlIns; }
             set { Set(() => HdlIns, ref this.hdlIns, value); }
         }
+
+        /// <summary>
+        /// 判断已有ID是否被替换(首次赋值不算替换)
+        /// </summary>
+        private static bool IsReplaced(string current, string next)
+        {
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+
+        /// <summary>
+        /// 清除属于原业务品种的签约信息
+        /// </summary>
+        private void ResetProductDetails()
+        {
+            // The properties are used instead of the fields, so that bound views are notified.
+            PDname = null;
+            IsSign = false;
+            PDSignARID = null;
+            PerTxnQot = null;
+
+            // HdlIns may be set without an ID, so it is cleared on its own as well.
+            HdlIns = null;
+            HdlInsID = null;
+        }
     }
 }
